The login form gives no help with the one field that cannot be read back. The password is always masked, and because the user code box upper-cases everything, a Caps Lock left on goes unnoticed until the login is refused. Let the user choose to see the password being typed, with masking still the default, and tell them while they are in the password box that Caps Lock is on. Tabbing from the password should still lead straight to Login. The form may grow a little and its buttons move down to make room.

The password box is set up with a fixed asterisk as its PasswordChar, and nothing in the form's setup lets the user change that. Whatever is typed appears as a row of identical marks, so the only feedback is the number of characters. That is a sensible default, but for a long password typed on an unfamiliar keyboard it leaves a refused login as the first sign of a slip.

The box above it makes matters worse in one particular case. The user code box has CharacterCasing set to Upper, so it looks exactly the same whether Caps Lock is on or off. Somebody who switches Caps Lock on to type the code, or simply has it on, gets a correct code and no warning, and then moves to a field where case probably matters and nothing can be read. The two settings are each reasonable alone; together they hide the mistake.

A concrete input shows it. With Caps Lock on, a user types the keys for Secret1, holding Shift for the first letter. The box then holds sECRET1. Under the present lines the screen shows seven asterisks, precisely what the right password would show. Under the new lines the same seven asterisks appear by default, but "Caps Lock is on" stands below the box as long as it has the focus, and ticking the new check box turns the asterisks into sECRET1, where the error is obvious.

I want both aids, because they cover different slips. The Caps Lock hint catches the commonest cause without revealing anything, so it can be automatic. The check box catches ordinary typing errors, but it puts the password on screen, so it has to be the user's own decision and start unticked. Converting the case of the password silently, as the code box does, is no option: it would change what is sent to the login, and a password may legitimately contain capitals.

For the hint I need to decide which moments to look at the key state. Listening on the whole form would mean previewing every key, and it would show a warning in the user code box, where Caps Lock makes no difference. So I hang it on the password box alone: gaining focus and releasing a key both read Control.IsKeyLocked, and losing focus hides the label. The focus event matters as much as the key event, since Caps Lock may have been switched on in the code box or in another program before the user arrives. Reading the state on key release also means that pressing Caps Lock itself inside the box makes the hint appear or vanish once the key comes up. GotFocus is a better fit than Enter here, because coming back from another window gives the box focus again without necessarily raising Enter.

Revealing the text is a matter of setting PasswordChar to the null character, which the text box treats as no masking, and setting the asterisk again when the tick is removed. The asterisk is then needed in two places, so it becomes a constant that both the setup and the toggle use. The toggle touches only how the text is drawn; the content of the box is the same before and after, so the login receives what it would have received anyway.

Clicking the check box takes the focus away from the password, which is awkward in the middle of typing. The handler therefore returns the focus to the box and puts the caret after the last character. Without the explicit caret position, a text box may select its whole content when it gets the focus, and the next key would wipe what was typed. With Secret half entered as Sec, ticking the box shows Sec with the caret behind the c, and the user carries on. Returning the focus also reads Caps Lock afresh, so the hint is right again after the click.

The tab order deserves care. No TabIndex is assigned in the lines I am working on, so the order in which the controls are added decides it. I add the two new controls after the Cancel button, which keeps Tab going from the password to Login and then to Cancel, with the check box reached last. Its access key is S, which does not clash with the L of Login or the C of Cancel.

The layout needs room for two more rows. The password box ends at 72, so the check box goes at 76 and the hint at 98, each 20 high. Both buttons move from 90 to 122, and the client height grows by the same 32, from 135 to 167. The hint's row stays reserved when the label is hidden, so the form does not jump as Caps Lock is toggled.

The constructor keeps its single MdiManager argument, so the manager's new FrmLogin(this) still compiles, and the client admin test that fetches the form as a child still finds the same type. A test should pin that the box starts with an asterisk as its mask, that ticking gives the null character and unticking the asterisk again, and that the text survives both. The hint depends on real keyboard state and is better checked by hand, including its dark red against the form colour.

@@ -1,7 +1,9 @@
 /*
  * Takes a user code and password and passes them to the manager's access management. The form
  * closes only once IsLoggedIn reports success; after a failure or an exception it stays open for
- * another try.
+ * another try. The password is masked unless the user ticks the box to see it, and a hint shows
+ * while Caps Lock is on in the password box: the user code box upper-cases its text, so Caps Lock
+ * cannot be noticed there.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,11 @@
 	/// A failed login is shown and the form stays open for another try.
 	/// </summary>
 	class FrmLogin : Form {
+		/// <summary>Shown in place of each password character while the password is masked.</summary>
+		private const char cPwdMask = '*';
+
+		private CheckBox chkShowPwd;
+		private Label lblCapsLock;
 		private Label lblUsr;
 		private Label lblPwd;
 		private TextBox tbUsr;
@@ -44,6 +51,24 @@
 			tbUsr.Focus();
 		}
 
+		// Switches the password between masked and readable. The focus goes back to the password with
+		// the caret at its end, so that typing can go on without overwriting the text.
+		private void ToggleShowPwd(object sender, EventArgs e) {
+			tbPwd.PasswordChar = chkShowPwd.Checked ? '\0' : cPwdMask;
+			tbPwd.Focus();
+			tbPwd.Select(tbPwd.TextLength, 0);
+		}
+
+		// Runs when the password box gets the focus, as Caps Lock may have been switched elsewhere,
+		// and after each key released in it.
+		private void UpdateCapsLockHint(object sender, EventArgs e) {
+			lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void HideCapsLockHint(object sender, EventArgs e) {
+			lblCapsLock.Visible = false;
+		}
+
 		private void ClickCancel(object sender, EventArgs e) {
 			Close();
 		}
@@ -53,6 +78,8 @@
 			lblPwd = new Label();
 			tbUsr = new TextBox();
 			tbPwd = new TextBox();
+			chkShowPwd = new CheckBox();
+			lblCapsLock = new Label();
 			btnLogin = new Button();
 			btnCancel = new Button();
 			SuspendLayout();
@@ -67,19 +94,33 @@
 			tbUsr.CharacterCasing = CharacterCasing.Upper;
 			tbPwd.Location = new Point(115, 52);
 			tbPwd.Size = new Size(160, 20);
-			tbPwd.PasswordChar = '*';
-			btnLogin.Location = new Point(115, 90);
+			tbPwd.PasswordChar = cPwdMask;
+			tbPwd.GotFocus += new EventHandler(UpdateCapsLockHint);
+			tbPwd.KeyUp += new KeyEventHandler(UpdateCapsLockHint);
+			tbPwd.LostFocus += new EventHandler(HideCapsLockHint);
+			chkShowPwd.Location = new Point(115, 76);
+			chkShowPwd.Size = new Size(160, 20);
+			chkShowPwd.Text = "&Show password";
+			chkShowPwd.CheckedChanged += new EventHandler(ToggleShowPwd);
+			lblCapsLock.Location = new Point(115, 98);
+			lblCapsLock.Size = new Size(160, 20);
+			lblCapsLock.ForeColor = Color.DarkRed;
+			lblCapsLock.Text = "Caps Lock is on";
+			lblCapsLock.Visible = false;
+			btnLogin.Location = new Point(115, 122);
 			btnLogin.Size = new Size(75, 25);
 			btnLogin.Text = "&Login";
 			btnLogin.Click += new EventHandler(ClickLogin);
-			btnCancel.Location = new Point(200, 90);
+			btnCancel.Location = new Point(200, 122);
 			btnCancel.Size = new Size(75, 25);
 			btnCancel.Text = "&Cancel";
 			btnCancel.Click += new EventHandler(ClickCancel);
 			AcceptButton = btnLogin;
 			CancelButton = btnCancel;
-			ClientSize = new Size(300, 135);
-			Controls.AddRange(new Control[] { lblUsr, tbUsr, lblPwd, tbPwd, btnLogin, btnCancel });
+			ClientSize = new Size(300, 167);
+			// The order sets the tab order: Tab leads from the password straight to Login.
+			Controls.AddRange(new Control[] { lblUsr, tbUsr, lblPwd, tbPwd, btnLogin, btnCancel,
+				chkShowPwd, lblCapsLock });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
